A results array remembers the two sort levels it was last arranged by, but not whether its records still follow them. Once a record is added or inserted, or other contents are copied in, the stored keys read the same as before, so callers must re-sort blindly or trust a stale order. Let callers ask how many leading records are still known to be in the stored order, and whether that covers the whole array. Setting the sort parameters should count as declaring the present contents sorted, and therefore needs a live array. Record contents and existing signatures stay as they are.

The wrapper keeps two sort keys and two sort orders next to the native array, and the header comment says plainly that they are only stored and read back. SetSortParameters assigns four fields and touches nothing else. Add, Insert, Delete, Clear and both CopyFrom methods go straight to a Module1 helper and leave those fields alone. The keys therefore describe the order the array had at some moment, and nothing says whether that moment has passed.

That matters because the keys are used as if they describe the present. FileCenterAssetDb keeps a dictionary of ResultsArray instances named _sortedQueryResults, adds and deletes single records, and passes a results object to SortInPlace together with that object's own stored keys and orders. Code holding such an array cannot tell a freshly sorted one from one that has since gained a record.

Take an array of three records, in order, with its parameters set. After Add(41) the present lines give a Count of 4 and the same four sort values as before, so the state looks exactly like four properly sorted records. With the new lines SortedCount stays at 3, Count is 4 and IsInSortOrder is false. If Delete(3) then removes that last record, Count returns to 3, SortedCount is still 3, and IsInSortOrder is true again without any sort having run.

That last step is why I prefer a count to a plain dirty flag. A flag set by Add could not be lowered by Delete without knowing which record was the stray one. A count of leading records handles it naturally, and it also tells a caller where the unsorted part begins, which is what a cheaper merge of a few new records would need later. I leave SortInPlace and its callers alone; this only gives them something to ask.

The rule for each operation follows from what it does to a sorted prefix. Add puts a record after the existing ones, so the prefix is untouched and the method needs only a comment. Insert at a position inside the prefix leaves only the records before that position vouched for, so the count drops to the position. Delete inside the prefix shortens it by one, because removing an element from a sorted run leaves it sorted. Clear brings it to zero.

For Insert, take five sorted records and Insert(1, 41). Today the four sort values still read as before while Count becomes 6. The new lines give a SortedCount of 1. The inserted record may well be in its correct place, but the wrapper does not compare records and has no basis for claiming so. A caller that has worked out the right position can call SetSortParameters again to restate the order.

The index cast deserves care. Insert documents that -1 reaches the native call as 4294967295, and Delete casts in the same way. I compare the cast value, not the signed one, so a negative index is never below the count and the prefix stays put, as it does for any position past the end. Comparing the signed value would treat -1 as lying inside the prefix, which disagrees with the number actually handed to the helper. What the helper does with so large an index is unchanged, and still worth checking.

Copying has two cases. A raw vfcore.CPUIntArray pointer carries no order information, so the count becomes zero. A ResultsArray carries its own count, but it is only meaningful here if both objects hold the same four sort values, because CopyFrom does not transfer them and I do not want to start doing that. When they match I take over the source's count; otherwise it is zero. This assumes that dwj replaces the destination's contents, which the method name suggests but which should be confirmed. The comparison uses ==, since the key and order types are probably enums.

I also want a failing native call to leave a cautious answer behind. Insert and Delete lower the count before calling the helper, because a shorter prefix of a sorted run is still sorted if nothing happened. Both CopyFrom methods zero it first, and the wrapper overload restores the inherited value only after the copy returns. That value is read into a local beforehand, so copying an array onto itself keeps its count. A null source still fails with a NullReferenceException, just slightly earlier.

SetSortParameters becomes the point where order is declared, since it is the only place the wrapper learns which order applies. It now reads Count, which is a native call where there was none, so it has to run on a live array. The caller hands it a results object that has probably just been sorted, so that should hold, but the call site is worth a look. I read Count before storing the keys, so a failure there cannot pair new keys with an old count.

One gap cannot be closed here. GetArray hands out the pointer itself, and changes made through it bypass the bookkeeping. Having GetArray reset the count would be wrong, because asking for the pointer is not a change, and a reader would lose the information for nothing. I state the limit in the field's comment instead and leave it to such callers to call SetSortParameters afterwards. The header comment also has to change, since the keys are no longer merely stored and read back.

A test should pin the transitions: three records declared sorted, then an add, then a delete of the last one; an insert at 1 among five; a delete at 0, which takes both counts down by one. It should copy between wrappers with equal and with differing parameters, and copy from a raw pointer. An empty array ought to report being in order, since zero equals zero, while records added before any SetSortParameters call ought to report a SortedCount of 0. Each case should also check that the stored keys and orders still read back as set.

@@ -1,7 +1,8 @@
 /*
  * Holds a pointer to a native integer array of record ids and forwards add, insert, delete, clear,
- * copy and count to Module1 helpers, alongside two levels of sort key and order that are only
- * stored and read back here. Each native call is followed by GC.KeepAlive(this) so the wrapper
+ * copy and count to Module1 helpers, alongside two levels of sort key and order. Nothing is sorted
+ * here, but the wrapper tracks how many leading records are still known to follow that order.
+ * Each native call is followed by GC.KeepAlive(this) so the wrapper
  * stays reachable until that call has finished with _array.
  */
 using System;
@@ -18,6 +19,12 @@
 	private DbRecordSortOrder _level1Order;
 
 	private DbRecordSortOrder _level2Order;
+
+	/// <summary>
+	/// Length of the leading run known to follow the stored sort parameters. Changes made through
+	/// the pointer from GetArray are not seen here; call SetSortParameters again after those.
+	/// </summary>
+	private uint _sortedCount;
 
 	/// <summary>
 	/// GetArray returns this pointer itself rather than a copy, so callers see every later change
@@ -37,45 +44,75 @@
 
 	public unsafe void CopyFrom(vfcore.CPUIntArray* srcArray)
 	{
+		// A bare native array says nothing about its order.
+		_sortedCount = 0u;
 		Module1.dwj(_array, srcArray);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// The sort parameters are not copied, so the source's sorted run only counts here when both
+	/// arrays already hold the same ones.
+	/// </summary>
 	public unsafe void CopyFrom(ResultsArray srcArray)
 	{
+		uint sortedCount = HasSameSortParameters(srcArray) ? srcArray._sortedCount : 0u;
+		_sortedCount = 0u;
 		Module1.dwj(_array, srcArray._array);
 		GC.KeepAlive(this);
+		_sortedCount = sortedCount;
 	}
 
 	public unsafe void Clear()
 	{
+		_sortedCount = 0u;
 		Module1.dwn((vfcore.CPMemory*)_array);
 		GC.KeepAlive(this);
 	}
 
 	public unsafe void Delete(int index)
 	{
-		Module1.dwm((vfcore.CPDynArray*)_array, (uint)index);
+		uint position = (uint)index;
+		// Taking a record out of the sorted run leaves the rest of the run sorted.
+		if (position < _sortedCount)
+		{
+			_sortedCount--;
+		}
+		Module1.dwm((vfcore.CPDynArray*)_array, position);
 		GC.KeepAlive(this);
 	}
 
 	/// <summary>
 	/// A negative index is cast to uint, so -1 reaches the native call as 4294967295.
+	/// Records are not compared, so only those before the index still count as sorted.
 	/// </summary>
 	public unsafe void Insert(int index, uint recordId)
 	{
-		Module1.dwl(_array, (uint)index, recordId);
+		uint position = (uint)index;
+		if (position < _sortedCount)
+		{
+			_sortedCount = position;
+		}
+		Module1.dwl(_array, position, recordId);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// The new record goes after the existing ones and is not counted as sorted.
+	/// </summary>
 	public unsafe void Add(uint recordId)
 	{
 		Module1.drn(_array, recordId);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Declares that the records now in the array follow the given order. The count is read first,
+	/// so a failing native call leaves the earlier parameters in place.
+	/// </summary>
 	public void SetSortParameters(DbRecordSortKey level1Key, DbRecordSortOrder level1Order, DbRecordSortKey level2Key, DbRecordSortOrder level2Order)
 	{
+		_sortedCount = Count;
 		_level1Key = level1Key;
 		_level2Key = level2Key;
 		_level1Order = level1Order;
@@ -100,6 +137,25 @@
 
 	public DbRecordSortOrder Level2SortOrder => _level2Order;
 
+	/// <summary>
+	/// Number of leading records still known to follow the stored sort parameters. Records from
+	/// this index on were added, inserted or displaced since the parameters were set.
+	/// </summary>
+	public uint SortedCount => _sortedCount;
+
+	/// <summary>
+	/// True when the sorted run covers the whole array, which includes an empty array.
+	/// </summary>
+	public bool IsInSortOrder => _sortedCount == Count;
+
+	private bool HasSameSortParameters(ResultsArray other)
+	{
+		return _level1Key == other._level1Key
+			&& _level1Order == other._level1Order
+			&& _level2Key == other._level2Key
+			&& _level2Order == other._level2Order;
+	}
+
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
